In the list of document actions a user can turn on or off, only the small switch at the right edge of each row reacts to touch. Tapping the action's name does nothing, although people expect a settings-style row to respond there, and the switch is a small target on a phone.

Tapping the name, or the empty space between it and the switch, should ask for the same change as flipping the switch. The name should stay left-aligned and vertically centred, and the switch itself should keep working exactly as it does now.

The row is a label bound to ActionName followed by a switch, and only the switch has any way of reaching SetIsEnabledCommand. The behavior on the switch binds that command together with a parameter that is the inverse of IsEnabled. The label carries a text binding and nothing else, so a touch on it has no effect. For a row whose whole meaning is "this action is on or off", that leaves most of its width dead.

The command already takes the wanted state rather than a bare "flip" request, which makes a second trigger easy to add safely. A TapGestureRecognizer has Command and CommandParameter properties of its own, so it can be bound to the same two view model members as the behavior. No event handler is needed, and the view still holds no state.

I considered having the tap set IsToggled on the switch and letting the behavior do the rest. That would write over a property which is deliberately bound one-way from IsEnabled, and it would make the name depend on how the behavior tells a user toggle from an external one. Going straight to the command avoids both. The switch then follows IsEnabled once the view model changes it, through the binding it already has.

I also considered putting the recognizer on the whole stack. The switch is a child of that stack, and whether a parent's tap also fires for a touch on a native switch probably differs between platforms. If it did fire, one touch could send two requests. Keeping the recognizer on the label means the two touch areas never overlap, at the cost of the narrow spacing between label and switch staying inert.

The label's layout has to change for this to be useful. With StartAndExpand and a centred vertical option, the label is only as large as its text, so a short name would be a tiny target and the blank space beside it would still ignore touches. FillAndExpand horizontally and Fill vertically make it cover everything up to the switch. Filling the height would move the text to the top, so VerticalTextAlignment has to be Center to keep the name where it is. Horizontal text alignment is start by default, so the name stays on the left.

Take an action with IsEnabled true. Today, a tap on its name sends nothing, while flipping the switch has false as the command parameter. With the recognizer in place, the tap runs SetIsEnabledCommand with false as well. With IsEnabled false, both routes pass true. If someone taps twice before the view model has updated IsEnabled, the second tap repeats the same requested value instead of undoing the first, because the parameter is derived from IsEnabled. The recognizer also asks the command's CanExecute before running it, so an action that currently refuses changes ignores the tap.

Since the two routes must never disagree about the parameter, I want the command and parameter bindings written once and applied to both the recognizer and the behavior. The helper only needs the target object and its two bindable properties. The behavior receives the same bindings in the same order as before, and its ExternalSwitchState binding stays where it is. The explanation of the negated parameter belongs with the shared bindings, and the description at the top of the file should mention the second way to toggle.

A test should build the row with a view model whose command records its argument, run the label's recognizer, and expect false when IsEnabled is true and true when it is false. It should also confirm that the behavior still carries the same command and parameter. Two things remain to be checked on a device: that a tap on the name leads to exactly one call once the switch catches up with IsEnabled, which depends on how SwitchCommandBehavior uses ExternalSwitchState, and that the list hosting these rows does not want the same touch for selection. The page's constructors and its pairing with LinkDocumentListPreviewViewModel are not involved.

@@ -2,8 +2,9 @@
  * Builds in code the row template for one user-enabled document action: a horizontal stack with
  * the action's name on the left and a switch on the right, hosted in a view typed to
  * UserEnabledDocumentActionViewModel. The switch only displays IsEnabled, and a behavior routes
- * toggles to SetIsEnabledCommand. Static resources are looked up in the parent values first, then
- * in the application's resources.
+ * toggles to SetIsEnabledCommand. Tapping the action's name requests the same change as flipping
+ * the switch. Static resources are looked up in the parent values first, then in the
+ * application's resources.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -35,10 +36,19 @@
 
 					var label = new Label
 					{
-						HorizontalOptions = LayoutOptions.StartAndExpand,
-						VerticalOptions = LayoutOptions.Center
+						// The label fills the row up to the switch, so the space beside a short name
+						// can be tapped too; the text itself stays left-aligned and centred.
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						VerticalOptions = LayoutOptions.Fill,
+						VerticalTextAlignment = TextAlignment.Center
 					};
 					label.SetBinding(Label.TextProperty, new Binding("ActionName"));
+
+					// The tap sits on the label and not on the stack, so that a touch on the switch
+					// cannot also count as a tap and run the command twice.
+					var nameTap = new TapGestureRecognizer();
+					BindSetIsEnabled(nameTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+					label.GestureRecognizers.Add(nameTap);
 					stack.Children.Add(label);
 
 					var toggle = new Switch
@@ -50,16 +60,26 @@
 					toggle.SetBinding(Switch.IsToggledProperty, new Binding("IsEnabled", BindingMode.OneWay));
 
 					var behavior = new SwitchCommandBehavior();
-					behavior.SetBinding(SwitchCommandBehavior.CommandProperty, new Binding("SetIsEnabledCommand"));
-					// The parameter is the negation of the current state, so with IsEnabled true
-					// the command receives false, which is the value the user is switching to.
-					behavior.SetBinding(SwitchCommandBehavior.CommandParameterProperty, new Binding("IsEnabled", converter: new InvertedBoolConverter()));
+					BindSetIsEnabled(behavior, SwitchCommandBehavior.CommandProperty, SwitchCommandBehavior.CommandParameterProperty);
 					behavior.SetBinding(SwitchCommandBehavior.ExternalSwitchStateProperty, new Binding("IsEnabled"));
 					toggle.Behaviors.Add(behavior);
 					stack.Children.Add(toggle);
 
 					root.Content = stack;
 					return root;
+				}
+
+				/// <summary>
+				/// Binds the given command and parameter properties of target to SetIsEnabledCommand
+				/// and the state it should switch to. The switch and the action's name share these
+				/// bindings, so both always request the same value.
+				/// </summary>
+				private static void BindSetIsEnabled(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+				{
+					target.SetBinding(commandProperty, new Binding("SetIsEnabledCommand"));
+					// The parameter is the negation of the current state, so with IsEnabled true
+					// the command receives false, which is the value the user is switching to.
+					target.SetBinding(parameterProperty, new Binding("IsEnabled", converter: new InvertedBoolConverter()));
 				}
 
 				/// <summary>
